Callers often want the spectrum at the most intense point of a TIC, BPC or EIC. Today the reader has no way to do this. Every caller scans the chromatogram's arrays for the highest abundance, takes that retention time, and then calls GetSpectrum. Each copy of that loop has its own handling of empty chromatograms, ties and mismatched array lengths.

The wanted outcome is one supported way for .NET callers to get that retention time and that spectrum, with clear results when there is no data. Existing COM clients and implementers of the interface must not be affected.

The interface splits into four regions of members. One group opens and closes the D folder. One returns chromatograms: GetTIC, GetBPC, GetEIC, GetEICForEachMass and GetChromatogram. The last returns spectra: the GetSpectrum overloads, one of which takes a single retention time plus scan type, polarity, ionization mode and an optional peak filter.

Nothing joins the chromatogram group to the spectrum group. The most common next step after reading a chromatogram is to look at the spectrum where it peaks. The example program in the repository does exactly this: it finds the highest TIC point and passes tic.XArray[highest] into GetSpectrum with MSScanType.All, IonPolarity.Mixed and IonizationMode.IonModeMixed. Every consumer repeats that search by hand.

The obvious fix would be a new member on IMsdrDataReader, but the file argues against it. The interface carries a Guid and InterfaceIsDual. The doc comment on SchemaDefaultDirectory warns that new members may only be appended, because early-bound clients depend on the dispatch layout. Even appending still breaks every implementer: MassSpecDataReader implements the interface explicitly member by member and would stop compiling until it gained the new method. Changing a published dual interface also means its Guid ought to change, and I do not want that for a convenience.

A versioned interface with its own Guid is the other route the COM attributes suggest. Nothing implements it yet, though, so callers could not use it, and the feature would only be half done. So I choose a static class of extension methods next to the interface, in the same namespace. The helpers are built only from members that IMsdrDataReader and IBDAChromData already have, so the dispatch layout does not move and no implementer has to change.

I mark the class ComVisible(false), since COM interop has nothing to register from a static class and the interface itself stays the COM surface.

The class holds two methods. GetApexRetentionTime takes an IBDAChromData and returns the retention time of the point with the highest abundance. It reads XArray as double[], which matches how the example passes tic.XArray[highest] where a double is expected. It reads YArray as float[], the abundance type of the chromatogram data. It walks only the shorter of the two lengths so a mismatch cannot overrun. It uses a strict greater-than comparison, so on a tie the earliest point wins. That keeps the answer stable and matches what a simple hand-written loop gives.

When either array is null or the shared length is zero, it returns double.NaN instead of throwing or returning 0.0. Zero is a legal retention time and would silently ask for the spectrum at the start of the run. A null chromatogram is a caller error and gets ArgumentNullException.

GetSpectrumAtApex extends IMsdrDataReader. It takes the chromatogram, the same scanType, ionPolarity and ionMode parameters as the single-retention-time GetSpectrum, and an [Optional] peak filter written the way the interface writes it. It returns null when the apex is NaN and otherwise forwards to reader.GetSpectrum(apexTime, scanType, ionPolarity, ionMode, peakFilter). Five arguments with a double first resolve only to that overload, so there is no ambiguity with the IRange or row-number forms. Taking the chromatogram as input keeps it general: TIC, BPC and a single EIC all work, and the caller chooses filters consistent with how the chromatogram was made. I avoid guessing a start and end time for the filtered GetTIC overload.

Two examples. A TIC with XArray {0.5, 1.0, 1.5} and YArray {100, 400, 250} gives an apex of 1.0. GetSpectrumAtApex then returns exactly what GetSpectrum(1.0, ...) returns today with the same filters. With YArray {400, 400, 250} the apex is 0.5, the first of the tied points. An empty chromatogram gives NaN from the first method and null from the second, where today each caller's loop would either index out of range or fall back to whatever its initial value was.

Abundance values that are NaN never compare greater, so they cannot become the apex, except as the starting index if the very first value is NaN. That case is rare enough that I leave it documented by behaviour rather than add special handling.

Beyond the class, I update the doc comments on GetTIC(), GetBPC(), GetEIC and the retention-time GetSpectrum to point at the new helpers with see cref, so someone reading the interface finds them. No existing signature, Guid, member order or return value changes. Every current call through the interface compiles and behaves as before.

Tests should pin down several cases. A small synthetic chromatogram returns the right apex time. Ties resolve to the first point. Empty and null arrays give NaN. Arrays of different lengths are bounded by the shorter one. GetSpectrumAtApex on a real file returns the same spectrum as calling GetSpectrum at the computed apex directly.

@@ -61,6 +61,7 @@
         
         /// <summary>
         /// GetTIC returns IBDAChromData for total ion chromatogram
+        /// Pass the result to <see cref="MsdrDataReaderExtensions.GetSpectrumAtApex"/> for the spectrum at its most intense point.
         /// </summary>
         /// <returns>IBDAChromData</returns>
         IBDAChromData GetTIC();
@@ -79,6 +80,7 @@
         
         /// <summary>
         /// GetBPC returns IBDAChromData for base peak chromatogram
+        /// Pass the result to <see cref="MsdrDataReaderExtensions.GetSpectrumAtApex"/> for the spectrum at its most intense point.
         /// </summary>
         /// <returns>IBDAChromData</returns>
         IBDAChromData GetBPC();
@@ -98,6 +100,7 @@
         /// <summary>
         /// GetEIC generates total extracted ion chromatogram along with ions of respective specMasses as selected in
         /// massOfInterest parameter
+        /// Pass the result to <see cref="MsdrDataReaderExtensions.GetSpectrumAtApex"/> for the spectrum at its most intense point.
         /// </summary>
         /// <param name="massOfInterest">Array of ions for which chromatogram is required. Pass null to retrive total extracted ion chromatogram only.</param>
         /// <param name="scanType">Scan type to be included in chromatogram, set value to MSScanType.All to include All the scans</param>
@@ -132,6 +135,7 @@
 
         /// <summary>
         /// GetSpectrum for given retention time returning IBDASpecData.
+        /// The retention time of a chromatogram's apex can be found with <see cref="MsdrDataReaderExtensions.GetApexRetentionTime"/>.
         /// </summary>
         /// <param name="retentionTime">Retention time in minutes for which spectrum is extracted</param>
         /// <param name="scanType">Scan type to be included in spectrum, set value to MSScanType.All to include All the scans</param>
@@ -212,4 +216,66 @@
         }
 
     }
+
+    /// <summary>
+    /// Convenience routines composed only from IMsdrDataReader members. They are kept outside
+    /// the interface so its dual COM dispatch layout and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MsdrDataReaderExtensions
+    {
+        /// <summary>
+        /// Finds the retention time at which a chromatogram reaches its highest abundance.
+        /// </summary>
+        /// <param name="chromData">Chromatogram to search, e.g. the result of GetTIC, GetBPC or GetEIC</param>
+        /// <returns>Retention time in minutes of the first point with the highest abundance,
+        /// or double.NaN when the chromatogram has no points</returns>
+        public static double GetApexRetentionTime(IBDAChromData chromData)
+        {
+            if (chromData == null)
+                throw new ArgumentNullException("chromData");
+
+            double[] xArray = chromData.XArray;
+            float[] yArray = chromData.YArray;
+            if (xArray == null || yArray == null)
+                return double.NaN;
+
+            int count = Math.Min(xArray.Length, yArray.Length);
+            if (count == 0)
+                return double.NaN;
+
+            int apex = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (yArray[i] > yArray[apex])
+                    apex = i;
+            }
+            return xArray[apex];
+        }
+
+        /// <summary>
+        /// GetSpectrumAtApex returns the spectrum at the retention time where the given
+        /// chromatogram is most intense.
+        /// </summary>
+        /// <param name="reader">Reader with the D folder open from which chromData was extracted</param>
+        /// <param name="chromData">Chromatogram whose apex selects the retention time</param>
+        /// <param name="scanType">Scan type to be included in spectrum, set value to MSScanType.All to include All the scans</param>
+        /// <param name="ionPolarity">Ion polarity to be included in spectrum, set value to IonPolarity.Mixed to include all values</param>
+        /// <param name="ionMode">Ionization mode to be included in spectrum, set value to IonizationMode.IonModeMixed to include all values</param>
+        /// <param name="peakFilter">Peak filter to be applied for retieved spectrum</param>
+        /// <returns>IBDASpecData at the apex, or null when the chromatogram has no points</returns>
+        public static IBDASpecData GetSpectrumAtApex(this IMsdrDataReader reader, IBDAChromData chromData,
+                                MSScanType scanType, IonPolarity ionPolarity, IonizationMode ionMode,
+                                [Optional]IMsdrPeakFilter peakFilter)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            double apexTime = GetApexRetentionTime(chromData);
+            if (double.IsNaN(apexTime))
+                return null;
+
+            return reader.GetSpectrum(apexTime, scanType, ionPolarity, ionMode, peakFilter);
+        }
+    }
 }
